The full option signature and the shorter one without wall thicknesses and storey heights each spell out the same number formatting, level count and flag suffix. A change to one can silently miss the other. Keep those shared rules in one place, with both signatures producing exactly the same text as today.

Sig and Sig0 build the same kind of string. Each joins some dimensions with a bar using invariant-culture formatting, puts the level count last, then appends T when the last level has Tum, L for Lift and S for Stair. The only real difference is that Sig also includes To, Ti, H1 and Hn. Everything else is copied, including the null case and the suffix expression. If someone adds another flag to Sig and forgets Sig0, the short signature stops noticing that flag. Two option sets that differ in it would then look alike, which probably means a hand edit gets refitted when it should be dropped.

I want the joining, the level count and the suffix written once, with each signature stating only which dimensions it covers. Deriving Sig0 by cutting fields out of the finished Sig string would also remove the duplication, but it would tie the short form to field positions and break as soon as a field is inserted. Passing the dimensions as a variable-length list of doubles keeps the difference between the two visible in their own bodies.

The text must not move by a character. MbtdEdit.cs stores the result of Sig as EditSig, so any difference in order or formatting could make an untouched edit look out of date. The level count therefore has to stay after the dimensions, and the null check has to stay in each signature, because the dimensions are read from the options before the shared code runs. Sig itself keeps its name and parameter, and the shared part can be private.

Take the case from the comment in Sig: W=5, D=20, Front=1, Rear=0, To=0.2, Ti=0.1, H1=3.6, Hn=3.3, three levels with Tum on the last, stair only. Sig gives "5|20|1|0|0.2|0.1|3.6|3.3|3TS" and Sig0 gives "5|20|1|0|3TS", both under the present lines and under the new ones. Null options give an empty string from both, before and after. A test should pin those strings, an option set with no levels, where no T may appear, and a run under a comma-decimal culture.

@@ -59,9 +59,14 @@
             // Uses the invariant culture so the same options give the same string on any locale.
             // Example: W=5, D=20, Front=1, Rear=0, To=0.2, Ti=0.1, H1=3.6, Hn=3.3, 3 levels, last
             // with Tum, stair only gives "5|20|1|0|0.2|0.1|3.6|3.3|3TS".
-            return o == null ? "" :
-                string.Join("|", new double[] { o.W, o.D, o.Front, o.Rear, o.To, o.Ti, o.H1, o.Hn,
-                    o.Levels.Count }.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+            return o == null ? "" : SigOf(o, o.W, o.D, o.Front, o.Rear, o.To, o.Ti, o.H1, o.Hn);
+        }
+
+        /// <summary>Phần chung của Sig và Sig0: các kích thước, số tầng, rồi các cờ T/L/S.</summary>
+        static string SigOf(PgOpt o, params double[] dims)
+        {
+            return string.Join("|", dims.Concat(new double[] { o.Levels.Count })
+                .Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)))
                 + (o.Levels.Count > 0 && o.Levels.Last().Tum ? "T" : "") + (o.Lift ? "L" : "") + (o.Stair ? "S" : "");
         }
 
@@ -77,10 +82,7 @@
         static string Sig0(PgOpt o)
         {
             // Không gồm To/Ti/H1/Hn.
-            return o == null ? "" :
-                string.Join("|", new double[] { o.W, o.D, o.Front, o.Rear, o.Levels.Count }
-                .Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)))
-                + (o.Levels.Count > 0 && o.Levels.Last().Tum ? "T" : "") + (o.Lift ? "L" : "") + (o.Stair ? "S" : "");
+            return o == null ? "" : SigOf(o, o.W, o.D, o.Front, o.Rear);
         }
 
         static void CheckEdit()
